The total station accuracy class stores the EDM addition constant and scale factor but cannot say what they mean for an actual distance. Anyone planning or checking a measurement has to combine the two by hand and guess which units fit together. The class should give the accuracy to expect at a given distance and the longest distance that still meets a required accuracy. A requirement that no distance can meet needs its own distinct answer, and meaningless inputs should be rejected. The unit convention should be documented. Existing constructor and property behaviour must stay unchanged.

The class carries an EDM accuracy as two numbers, an addition constant and a scale factor. The constructor assigns each to its property, and the comment there stresses that they are separate terms and neither is derived from the other. That is right for storage, but it leaves the useful question unanswered: neither number on its own tells a surveyor how good a particular distance will be.

The need follows from how such a specification works. The constant applies to every distance, while the scale factor contributes in proportion to the length. A consumer who wants a usable figure has to know that, multiply and add, and choose the right unit for the distance. The property descriptions give no help, since they merely say "EDM accuracy addition constant" and "EDM accuracy scale factor". I want that knowledge to live next to the numbers it concerns.

I see two questions worth answering. The forward one is which accuracy to expect at a distance. The reverse one is how far the instrument can measure while still meeting a requirement. The second is simply the first solved for distance, but it has edge cases that are easy to get wrong at each call site, so I want both in this class.

Units are the delicate part. The constructor takes bare doubles, and nothing in their types says whether the constant is in millimeters or meters, or whether the scale factor is in parts per million or a plain ratio. I could hardcode a factor for parts per million, but that would quietly give wrong results for any driver that supplies a ratio. I prefer a rule that makes no such assumption: accuracies are in the unit of the constant, and distances are in the unit the scale factor is stated per.

That rule covers both usual conventions. With a constant of 2 mm and a scale factor of 1.5 mm per km, the distance goes in as kilometers. With a constant in meters and a dimensionless ratio, it goes in as meters. What the rule cannot rescue is a mixture, such as a constant in meters with a scale factor in parts per million. Whether each driver supplies a consistent pair still has to be checked, which is why I state the requirement in the class remarks, beside the constructor assignment and on both EDM properties.

For a concrete case, take a constant of 2, a scale factor of 1.5 and a distance of 0.5 km. Today the object only hands back 2 and 1.5, and the caller does the rest. With the new GetEDMAccuracy the answer is 2 + 1.5 * 0.5, which is 2.75 mm. At distance zero it is exactly the constant, 2 mm.

The reverse direction with the same instrument and a requirement of 5 mm leaves 3 mm for the part that grows with distance, and 3 / 1.5 gives 2 km. With a requirement of 1 mm, the constant alone is already too large, so no distance qualifies. GetMaximumEDMDistance returns null there. Returning zero would be misleading, because zero is the genuine answer when the requirement equals the constant and the scale factor is positive.

I considered throwing for the unreachable requirement, but asking whether an instrument is good enough is an ordinary question, and a negative answer is an ordinary result. A nullable double says this in the signature and makes the caller deal with it. NaN would also be possible, but it slips through comparisons too easily.

A scale factor of zero needs its own branch. The expected accuracy then never gets worse with distance, so once the constant meets the requirement, every distance does. Positive infinity expresses that honestly and avoids 0 / 0 when the requirement equals the constant. I let a negative scale factor take the same branch, because dividing by it would produce a meaningless negative length. The result describes only the accuracy figures, not the range the instrument can physically reach, and the documentation should say so.

Arguments are a different matter from stored values. A distance that is negative, infinite or not a number has no sensible accuracy, so the forward method throws ArgumentOutOfRangeException. A required accuracy that is negative or not a number gets the same treatment, while an infinite one is harmless and can pass. One consequence is that an infinite maximum distance cannot be fed back into the forward method. I accept that, since infinity is an answer there and not a measured length. I leave the constructor alone: rejecting values there could break a driver that constructs the object successfully today.

I add the two terms linearly instead of taking the root of the sum of squares. The usual notation of a constant plus a proportional part reads as a plain sum, and the linear form never gives a smaller figure than the quadratic one when both parts are nonnegative. It also keeps the inverse to a single subtraction and division. I deliberately leave the angle accuracies out, because turning them into a lateral error would require knowing their angular unit, and that is a separate decision.

The new methods belong to the class only. The interface it implements is declared elsewhere, and extending it would force every other implementation to follow, so code that holds only the interface does not gain the methods yet. Whether they deserve a place on the interface can be decided once there is a consumer. The exception type requires the System namespace, which I import inside the namespace block beside the existing using directive.

Tests should pin the 2.75 and 2 results above, the constant at distance zero, null for a requirement of 1, and zero for a requirement of exactly 2. A scale factor of zero should give positive infinity when the requirement equals the constant. The rejected arguments each deserve a case. A round trip from requirement to distance and back should use a small tolerance, because with less convenient numbers the division and multiplication may differ in the last digit. Finally, a check that the EDM properties still return exactly what was passed in guards the existing behaviour.

@@ -1,10 +1,19 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentAccuracies
 {
+    using System;
     using Brimeto.Brasatec.Interfaces.TotalStation.InstrumentAccuracies;
 
     /// <summary>
     /// Total station instrument accuracy.
     /// </summary>
+    /// <remarks>
+    /// The EDM accuracy consists of a part that is the same for every distance and a part that
+    /// grows with the distance. EDM accuracies are in the unit of the EDM accuracy addition
+    /// constant, and distances are in the unit the EDM accuracy scale factor is stated per.
+    /// With a constant in millimeters and a scale factor in millimeters per kilometer (ppm),
+    /// distances are in kilometers. With a constant in meters and a plain ratio as scale factor,
+    /// distances are in meters.
+    /// </remarks>
     public class InstrumentAccuracyTotalStation : IInstrumentAccuracyTotalStation
     {
         /// <summary>
@@ -52,7 +61,9 @@
             // EDMAccuracyAdditionConstant.
             this.EDMAccuracyAdditionConstant = edmAccuracyConstant;
             // Stored alongside the addition constant; the two are separate terms and neither is
-            // derived from the other.
+            // derived from the other. They are only combined for a concrete distance, which
+            // requires the scale factor to be stated in the unit of the addition constant per
+            // unit of distance.
             this.EDMAccuracyScaleFactor = edmAccuracyScaleFactor;
         }
 
@@ -99,7 +110,8 @@
         /// Gets the EDM accuracy addition constant.
         /// </summary>
         /// <value>
-        /// EDM accuracy addition constant.
+        /// EDM accuracy addition constant, the part of the EDM accuracy that applies to every
+        /// distance. Its unit is the unit of all EDM accuracies of this class.
         /// </value>
         public double EDMAccuracyAdditionConstant
         {
@@ -119,7 +131,8 @@
         /// Gets the EDM accuracy scale factor.
         /// </summary>
         /// <value>
-        /// EDM accuracy scale factor.
+        /// EDM accuracy scale factor, the part of the EDM accuracy that is added per unit of
+        /// distance, stated in the unit of the EDM accuracy addition constant.
         /// </value>
         public double EDMAccuracyScaleFactor
         {
@@ -134,5 +147,66 @@
                 this.eDMAccuracyScaleFactor = value;
             }
         }
+
+        /// <summary>
+        /// Gets the accuracy to expect from the EDM at a given distance.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance, in the unit the EDM accuracy scale factor is stated per.
+        /// </param>
+        /// <returns>
+        /// Expected accuracy, in the unit of the EDM accuracy addition constant.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, infinite or not a number.
+        /// </exception>
+        public double GetEDMAccuracy(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be finite and must not be negative.");
+            }
+
+            return this.EDMAccuracyAdditionConstant + (this.EDMAccuracyScaleFactor * distance);
+        }
+
+        /// <summary>
+        /// Gets the longest distance at which the EDM is expected to meet a required accuracy.
+        /// </summary>
+        /// <param name="requiredAccuracy">
+        /// Required accuracy, in the unit of the EDM accuracy addition constant.
+        /// </param>
+        /// <returns>
+        /// Longest distance, in the unit the EDM accuracy scale factor is stated per. Positive
+        /// infinity if the requirement is met and the accuracy does not get worse with distance.
+        /// Null if the requirement is not met at any distance. The measuring range of the
+        /// instrument is not taken into account.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The required accuracy is negative or not a number.
+        /// </exception>
+        public double? GetMaximumEDMDistance(double requiredAccuracy)
+        {
+            if (double.IsNaN(requiredAccuracy) || requiredAccuracy < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("requiredAccuracy", requiredAccuracy, "The required accuracy must be a number and must not be negative.");
+            }
+
+            // The part of the requirement that is left for the distance dependent term.
+            double remainingAccuracy = requiredAccuracy - this.EDMAccuracyAdditionConstant;
+            if (remainingAccuracy < 0.0)
+            {
+                // The addition constant alone exceeds the requirement, even at distance zero.
+                return null;
+            }
+
+            if (this.EDMAccuracyScaleFactor <= 0.0)
+            {
+                // The accuracy does not get worse with distance, so there is no upper limit.
+                return double.PositiveInfinity;
+            }
+
+            return remainingAccuracy / this.EDMAccuracyScaleFactor;
+        }
     }
 }
